Tally can only be sent to one place. A studio with a multiviewer and a separate tally light controller has to choose which of them follows the cut, because whatever is typed into the TSL host setting is treated as a single host name.

Let that setting hold several receivers separated by commas, each optionally with its own port and otherwise using the configured one. All should get the same tally, and a receiver added or enabled mid-show should show the current state at once. Single-host setups, stored settings and the first receiver's error notice must keep working.

The limit sits in TslConfig. It trims TslHost, checks that tally is enabled and that something is left, and builds exactly one TslUmdSender.Config from the whole remaining text. Apply then hands that one config to the one sender in Tsl, and UpdateTally computes one set of displays for it. Nothing in this path has a notion of a second receiver, so the restriction is structural in both the settings record and the class that owns the sender.

A concrete input shows it. With tally enabled, TslPort at its default 8900 and TslHost set to "wall, desk:8901", the present getter returns one config whose host is the entire string "wall, desk:8901" and whose port is 8900. No resolver will accept that as a name, so neither receiver gets anything. With the new getter the same text gives two configs: host "wall" on port 8900 and host "desk" on port 8901, sharing version, transport, screen, index offset and refresh interval.

I could instead add a separate list of destinations to the record. I decide against it for two reasons. A list member compares by reference in a record, so two settings with the same receivers would stop being equal, and anything relying on value equality would misjudge them. It would also need a new stored key and a new control in the settings panel, whereas the host text already has a home. A comma cannot occur in a working host name, so giving it meaning takes nothing away from anyone with a valid configuration today.

TslHost therefore stays the raw text, and the interpretation lives in a computed TslConfigs. TslConfig remains with its present type and returns the first entry or null, so code that asks whether there is a sender to run still gets the answer it expects. For a lone host such as "  wall  " both old and new give host "wall" with TslPort. Whitespace-only text still means no config. Text made only of commas also counts as empty, where today it would be passed along as a host.

The optional port needs care because of IPv6. A bare literal such as "::1" ends in something that looks like a port, and naive splitting would turn it into host ":" and port 1. I only accept a port when the part before the last colon has no further colon, or when it is in square brackets. So "::1" stays intact with TslPort, as it does now, while "[::1]:8901" becomes host "::1" on 8901.

When the suffix is not a usable port, for example "desk:99999" or "desk:abc", I leave the whole entry as the host and use TslPort. That is exactly what the present lines do with such text, so a typo most likely keeps surfacing as a connection failure in the sender. Silently dropping the suffix and sending to the default port would be worse, since the operator would believe the typed port is in use. Parsing is limited to plain digits with the invariant culture, so signs and spaces are not accepted.

Repeated receivers are collapsed on the pair of host and port. With TslPort at 8900, "wall, wall:8900" is one destination written twice, and opening two senders for it would only duplicate traffic. I compare the host text exactly; treating differently cased names as the same would be a small nicety, and the cost of missing it is one redundant stream.

On the owning side, Tsl must remain the sender for the first receiver. The studio builds BaseProtocols with a sender that carries its own timers, and the streaming settings panel subscribes to p.Tsl.LastErrorChanged and reads p.Tsl.LastError. Replacing Tsl with a collection would break both. So I keep it and add a list of further senders beside it, matched by position to the remaining configs. They are readable from outside, which lets the panel show their errors later; for now its notice still speaks only for the first receiver.

Those further senders have to be created on demand. The constructor already falls back to new TslUmdSender(null, null) when nothing is injected, so the same construction is a reasonable default for them. I also take an optional factory as a third constructor argument, because a caller that injects its own timers for the first sender will probably want them for the others, and a test needs a way to supply senders it can observe. Existing calls with two arguments compile unchanged. Whether null timers give the same refresh behaviour as the studio's timers still has to be checked in the sender.

Apply becomes the place where the number of senders follows the settings. It first disposes any surplus, then configures the first sender, then grows the list as needed. Disposing first matters when a receiver in the middle is deleted: the later ones move up a position, and I do not want the old tail still connected to a receiver that its neighbour is just about to contact. Turning tally off leaves no configs, so every further sender goes away and Tsl is configured with null as today.

There is also a timing gap. The present UpdateTally returns early when there is no config and remembers nothing, so a receiver that appears later has no data until the next call. With one receiver that is easy to overlook; with several, adding a second one on air would leave it dark beside a correct first one until the next cut. I keep the last tally and send it again at the end of Apply, so every active sender starts from the same state.

The kept tally has to be a copy. UpdateTally accepts an IEnumerable and two read-only set interfaces, and read-only says nothing about whether the caller goes on changing the underlying collection. Copying the cameras into a list and the ids into hash sets is cheap at studio scale and makes the repeat faithful to the moment of the call. The copy is taken even with tally off, since that is precisely the case where it is needed once it is enabled. Displays are computed once per send and given to all senders.

The side effect is that calling Apply for an unrelated reason repeats the current tally. I accept this, because the message carries the state that is already in force, and a receiver ignoring a repeat is normal for a protocol that has a refresh interval. The repeat also uses the current TslIndexOffset, so changing the offset takes effect immediately. All of this presumably runs on one thread, as the existing fields have no locking, and I add none.

Tests should pin the parsing first: one host unchanged, two hosts with mixed ports, a bare and a bracketed IPv6 literal, an invalid port kept as host text, duplicates collapsed, and commas alone giving a null TslConfig. For the owner, a test with the factory should check that one sender is created per further receiver, that shrinking the host text removes it, that disposal reaches all of them, and that a receiver added after UpdateTally gets the earlier tally without another call.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -21,7 +22,8 @@
     // ── TSL/UMD tally sender ─────────────────────────────────────────────────
 
     public bool TslEnabled { get; init; }
-    /// Where TSL/UMD tallies are sent. Empty means nothing is sent.
+    /// Where TSL/UMD tallies are sent: one receiver, or several separated by commas. Each may carry its own
+    /// port ("wall, desk:8901"); the others use TslPort. Empty means nothing is sent.
     public string TslHost { get; init; } = "";
     public int TslPort { get; init; } = 8900;
     public TslUmdVersion TslVersion { get; init; } = TslUmdVersion.V50;
@@ -30,18 +32,53 @@
     public int TslIndexOffset { get; init; }
     public double TslRefreshSeconds { get; init; } = 2;
 
-    /// The sender to run: null when tally sending is off or there is nowhere to send it.
+    /// The sender to run for the first receiver: null when tally sending is off or there is nowhere to send it.
     public TslUmdSender.Config? TslConfig
     {
         get
         {
-            // Trimmed so a whitespace-only host counts as empty. The sender gets the trimmed host,
-            // while TslHost keeps the raw text.
-            var host = TslHost.Trim();
-            return TslEnabled && host.Length != 0
-                ? new TslUmdSender.Config(host, TslPort, TslVersion, TslTransport, TslScreen, TslIndexOffset, TslRefreshSeconds)
-                : null;
-        }
+            var configs = TslConfigs;
+            return configs.Count != 0 ? configs[0] : null;
+        }
+    }
+
+    /// One sender configuration per receiver named in TslHost, in the order written. Empty when tally sending is off.
+    public IReadOnlyList<TslUmdSender.Config> TslConfigs
+    {
+        get
+        {
+            var configs = new List<TslUmdSender.Config>();
+            if (!TslEnabled) return configs;
+
+            // Entries are trimmed so whitespace-only ones count as empty. The senders get the trimmed
+            // hosts, while TslHost keeps the raw text.
+            var entries = TslHost.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var seen = new HashSet<(string Host, int Port)>();
+            foreach (var entry in entries)
+            {
+                var (host, port) = ParseDestination(entry);
+                // The same receiver written twice is still one receiver.
+                if (!seen.Add((host, port))) continue;
+                configs.Add(new TslUmdSender.Config(host, port, TslVersion, TslTransport, TslScreen, TslIndexOffset, TslRefreshSeconds));
+            }
+            return configs;
+        }
+    }
+
+    /// Splits "host:port" or "[ipv6]:port". Anything without a usable port is a host as it stands, on TslPort.
+    private (string Host, int Port) ParseDestination(string entry)
+    {
+        var colon = entry.LastIndexOf(':');
+        if (colon <= 0
+            || !int.TryParse(entry[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port is < 1 or > ushort.MaxValue)
+            return (entry, TslPort);
+
+        var host = entry[..colon].TrimEnd();
+        if (host.StartsWith('[') && host.EndsWith(']')) host = host[1..^1];
+        // More colons without brackets: a bare IPv6 address, whose last group is not a port.
+        else if (host.Contains(':')) return (entry, TslPort);
+        return host.Length != 0 ? (host, port) : (entry, TslPort);
     }
 
     /// Absent and mistyped keys read as the defaults below: a settings format grows, so a blob written before a field existed is the normal case, not corruption.
@@ -96,27 +133,36 @@
     }
 }
 
-/// The cross-protocol settings store: loads the shared BaseProtocolSettings blob from preferences and owns the TSL tally sender it configures.
+/// The cross-protocol settings store: loads the shared BaseProtocolSettings blob from preferences and owns the TSL tally senders it configures.
 public sealed class BaseProtocols : IDisposable
 {
     public const string StorageKey = "BaseProtocolSettings";
 
     private readonly PelvaLia.Core.Platform.IPreferences _prefs;
+    private readonly Func<TslUmdSender> _newExtraTsl;
+    private readonly List<TslUmdSender> _extraTsl = new();
     private BaseProtocolSettings _settings;
 
-    /// A saved configuration is applied as part of construction.
-    public BaseProtocols(PelvaLia.Core.Platform.IPreferences prefs, TslUmdSender? tsl = null)
+    /// The last tally handed in, kept so that a receiver added or enabled later starts from the current state.
+    private (List<(int Number, string Name, Guid Id)> Cameras, HashSet<Guid> Program, HashSet<Guid> Preview)? _tally;
+
+    /// A saved configuration is applied as part of construction. `extraTsl` makes the sender for each receiver after the first.
+    public BaseProtocols(PelvaLia.Core.Platform.IPreferences prefs, TslUmdSender? tsl = null, Func<TslUmdSender>? extraTsl = null)
     {
         _prefs = prefs;
-        // Injected or not, the sender is disposed along with this object.
+        // Injected or not, every sender is disposed along with this object.
         Tsl = tsl ?? new TslUmdSender(null, null);
+        _newExtraTsl = extraTsl ?? (() => new TslUmdSender(null, null));
         // Decode yields Defaults when nothing is stored or the stored text is not a JSON object.
         _settings = BaseProtocolSettings.Decode(Load());
         Apply();
     }
 
-    /// The UMD tally sender, owned here alongside the settings that configure it.
+    /// The UMD tally sender for the first receiver, owned here alongside the settings that configure it.
     public TslUmdSender Tsl { get; }
+
+    /// The senders for the receivers after the first, in the order the settings name them.
+    public IReadOnlyList<TslUmdSender> ExtraTsl => _extraTsl;
 
     /// Raised after a change is applied and persisted.
     public event Action? Changed;
@@ -146,16 +192,50 @@
         catch (JsonException) { return null; }
     }
 
-    public void Apply() => Tsl.Configure(_settings.TslConfig);
+    public void Apply()
+    {
+        var configs = _settings.TslConfigs;
+
+        // Surplus senders go first, so none still holds a receiver that another is about to take over.
+        while (_extraTsl.Count > Math.Max(configs.Count - 1, 0))
+        {
+            var last = _extraTsl[^1];
+            _extraTsl.RemoveAt(_extraTsl.Count - 1);
+            last.Dispose();
+        }
+
+        Tsl.Configure(configs.Count != 0 ? configs[0] : null);
+        for (var i = 1; i < configs.Count; i++)
+        {
+            if (i > _extraTsl.Count) _extraTsl.Add(_newExtraTsl());
+            _extraTsl[i - 1].Configure(configs[i]);
+        }
+
+        SendTally();
+    }
 
     public void UpdateTally(IEnumerable<(int Number, string Name, Guid Id)> cameras, IReadOnlySet<Guid> program, IReadOnlySet<Guid> preview)
     {
-        // With no sender config, no displays are computed or sent.
-        if (_settings.TslConfig is null) return;
-        Tsl.Update(TslUmd.Displays(cameras, program, preview, _settings.TslIndexOffset));
-    }
-
-    public void Dispose() => Tsl.Dispose();
+        // Copied, since the caller may go on changing its collections. Kept even while sending is off.
+        _tally = (new List<(int Number, string Name, Guid Id)>(cameras), new HashSet<Guid>(program), new HashSet<Guid>(preview));
+        SendTally();
+    }
+
+    private void SendTally()
+    {
+        // With no tally yet or no sender config, no displays are computed or sent.
+        if (_tally is not { } tally || _settings.TslConfig is null) return;
+        var displays = TslUmd.Displays(tally.Cameras, tally.Program, tally.Preview, _settings.TslIndexOffset);
+        Tsl.Update(displays);
+        foreach (var sender in _extraTsl) sender.Update(displays);
+    }
+
+    public void Dispose()
+    {
+        Tsl.Dispose();
+        foreach (var sender in _extraTsl) sender.Dispose();
+        _extraTsl.Clear();
+    }
 }
 
 public static class TslUmdNames
